The trickster's delayed tricks don't notice when players die or stop being tricksters. A queued item transfer still runs if the victim or the receiving trickster is dead when it comes due. A victim who dies during a Pandora series still gets the remaining boxes. A cancelled transfer would also leave its slot in the schedule, so later transfers and new tricks wait longer than needed.

Queued tricks should be dropped once they can no longer apply. The remaining transfers should move up to keep the configured spacing from the last real transfer. Cancellations should be logged.

The trickster's sugar round filters carefully. TickTrickster only runs rounds for living tricksters, and DoTricksterSugar skips dead victims. The consequences of a trick, though, are not applied on the spot. DoTricksterTrick puts them into one of two time-ordered lists. A transfer goes into _tricksterTransferPending, with ApplyAt spaced by TrickTransferIntervalSeconds through _tricksterNextTransferAt. A Pandora series goes into _tricksterPandoraPending, spaced by TrickPandoraIntervalSeconds. The two queue ticks check only whether the characters are still non-null. Whether anyone is alive is checked when the trick is queued and never again.

That leaves a gap in time where the round's rules stop holding. Say the victim falls to their death between the trick and the transfer. TransferOneRandomItem still empties one of the dead player's first three slots and hands the item to the trickster. The reverse case also happens: the trickster dies, and the victim's item goes into a corpse's inventory or backpack, or is spawned at the corpse's feet. The Pandora queue has the same issue. With three boxes at a 1.5 s interval, a victim who dies at now+1 still has GrantPandoraBox called for them at now+1.5 and now+3.

A transfer that goes to a character whose class is no longer Trickster is probably also wrong. The whole point of the transfer is "the trickster steals". I don't know for certain that a class can change mid-run. Checking the ledger when the transfer comes due costs little, and it matches how every other trickster path gates on _ledger.GetClass first.

I want one place that decides whether a queued entry is still valid, and I want it to run before either queue advances. I'll add a purge that walks both lists backward and removes entries. A transfer is removed when its entry or either character is null, when either character is dead per IsDead, or when the receiver is no longer a Trickster. A Pandora entry is removed when it or its target is null, or the target is dead. TickTrickster calls the purge right after the enable switches and before TickTricksterPendingPandora and TickTricksterPendingTransfers. Anything that would come due this frame is therefore already filtered.

I considered putting IsDead checks inside the two tick loops instead. That would stop wrong deliveries. It would not touch entries that are not yet due, though. Those are the ones whose cancellation should free up the transfer schedule, so a separate purge pass fits better. It also keeps the two tick loops as they are. The transfer loop can keep relying on the head-only check, because the list stays sorted.

The second half of the problem is the schedule. DoTricksterTrick sets each new transfer's ApplyAt to Max(Time.time, _tricksterNextTransferAt) and then pushes _tricksterNextTransferAt one interval further. If a queued transfer is removed, that slot is simply wasted. Later entries keep their old ApplyAt, and _tricksterNextTransferAt still points past the whole original tail.

Here is an example with a 2 s interval. Three tricks at time 10 give ApplyAt 10, 12 and 14. The first runs at 10. The second victim dies at 11. Today the second entry still runs at 12 against a dead player, the third at 14, and the next new trick lands at 16. With the change, the purge at 11 drops the second entry. The third is repacked to max(11, 10 + 2) = 12, and _tricksterNextTransferAt becomes 14.

To repack correctly I need to know when a transfer last actually happened. The existing "at least one interval since the last transfer" rule is about real transfers, not scheduled ones. I'll add a field _tricksterLastTransferAt, initialised to float.NegativeInfinity. TickTricksterPendingTransfers sets it to now right after TransferOneRandomItem runs. The repack starts a cursor at the later of Time.time and _tricksterLastTransferAt plus the current interval. It gives each remaining entry that cursor in list order and adds one interval each time. Finally it writes the cursor to _tricksterNextTransferAt. Since NegativeInfinity plus any finite interval is still NegativeInfinity, the first-ever repack starts at Time.time, which is what I want.

I thought about keeping each entry's original ApplyAt whenever it is still valid, and only taking the minimum with the cursor. That gets awkward if TrickTransferIntervalSeconds has changed since the entries were queued. Then the original spacing can be tighter than the current interval, and taking the minimum would keep the tighter spacing. Assigning the cursor outright is simpler. It never places two transfers closer than the current interval, and it never moves an entry later unless the configured interval has grown. The list stays non-decreasing, so the head-only loop in TickTricksterPendingTransfers stays correct.

The repack runs only when at least one transfer was actually removed, so a tick with nothing stale changes nothing. If the purge empties the transfer queue completely, the repack still runs and drops _tricksterNextTransferAt back to the earliest allowed slot. The next trick is then not held behind cancelled work.

Edge cases. A due entry that was already late, because frames lagged behind ApplyAt, may be set to now, so it still runs this tick. The spacing comes from the actual last execution, so a late previous transfer pushes the next one slightly later rather than closer. Pandora entries are never repacked. That list is not assumed to be sorted, and its spacing is per series, not global.

Pandora boxes for a living victim still resolve after their trickster leaves. The box targets the victim, and DoTricksterTrick has already shown the notice. Transfers to a trickster who left the room are now dropped by the purge, so they no longer resolve. The purge sits behind the enable switches like the rest of the tick. A disabled class keeps its queues frozen, and entries for players who died in the meantime are cleaned up on the first tick after re-enabling.

Other pieces follow from this. The existing null checks in both tick loops stay as a safety net, and their comments need to say that the purge normally handles those entries. The step list at the top of the trickster section gains a cleanup step, and the later steps are renumbered. The comment in TickTrickster claiming that queued tricks "still resolve after the last trickster leaves" needs to say which tricks. The ordering comment in DoTricksterTrick should note that the repack keeps ApplyAt non-decreasing. When anything is removed, the purge logs one line with the number of transfers and Pandora boxes cancelled, in the same style as the other trickster logs. Nothing changes for callers of OnTricksterPickup or OnTricksterItemConsumed.

A test should fake Time.time and IsDead. With a 2 s interval and entries at 10, 12 and 14, running the first at 10 and killing the second victim at 11 should leave a single entry at 12, with _tricksterNextTransferAt at 14. Killing every victim should empty the queue and set _tricksterNextTransferAt to max(now, last run + interval). A three-box series should lose its remaining boxes on the first tick after the target dies, and GrantPandoraBox should never be called for them. With no dead players, the queues should come out byte-for-byte identical after a tick apart from normal delivery. That confirms the repack does not run when nothing was removed.

@@ -21,6 +21,9 @@
 /// 圣人君子教诲 / 跌落神坛、众魂阻挠的诅咒记录与童军领队生成。</summary>
 public sealed partial class HostClassManager
 {
+    /// <summary>捣蛋鬼最近一次实际执行物品转移的时间；取消转移后重排队列时，剩余转移仍与它保持至少一个间隔。</summary>
+    float _tricksterLastTransferAt = float.NegativeInfinity;
+
     // ================ 禁忌炼成：生成蘑菇僵尸 ================
     /// <summary>
     /// 生成一只立即活动的蘑菇僵尸：依次尝试配置的僵尸物品名与内置的蘑菇僵尸预制体名；
@@ -176,9 +179,12 @@
     // ================ 捣蛋鬼：发糖 / 捣蛋 / 拾取变糖 / 蛀牙 ================
     //
     // Tick（Host 侧主循环，每帧调用）：
-    //   1) 推进额外潘多拉延迟队列 / 串行转移队列（TrickTransferIntervalSeconds）；
-    //   2) 房间里没有捣蛋鬼时不发糖；
-    //   3) 每 SugarIntervalSeconds 秒一轮，对每个捣蛋鬼半径内的其他存活玩家：
+    //   1) 清理失效的延时条目：受害者或捣蛋鬼已死亡 / 离线、或接收方已不是捣蛋鬼的转移，
+    //      以及目标已死亡 / 离线的潘多拉；有转移被取消时，剩余转移按 TrickTransferIntervalSeconds
+    //      从最早允许的时间起重新排紧；
+    //   2) 推进额外潘多拉延迟队列 / 串行转移队列（TrickTransferIntervalSeconds）；
+    //   3) 房间里没有捣蛋鬼时不发糖；
+    //   4) 每 SugarIntervalSeconds 秒一轮，对每个捣蛋鬼半径内的其他存活玩家：
     //        · 有空物品栏 → 发放配置池里一个随机糖果，捣蛋鬼按发出的份数获得 SugarSelfStaminaPerPlayer 额外体力；
     //        · 物品栏满 → 捣蛋：目标受 TrickDrowsy 困倦，捣蛋鬼自己受 TrickSelfDrowsy 困倦，
     //          按 TrickTransferChance 转移一个随机物品，否则排入一串潘多拉。
@@ -186,15 +192,20 @@
 
     void TickTrickster(List<Character> characters)
     {
-        // The pending queues are advanced only while both switches are on, so disabling the class
-        // freezes queued transfers and Pandora boxes until it is enabled again.
+        // The pending queues are purged and advanced only while both switches are on, so disabling
+        // the class freezes queued transfers and Pandora boxes, including entries for players who
+        // die meanwhile, until it is enabled again.
         if (!ModConfig.General.Enabled.Value || !ModConfig.Trickster.Enabled.Value) return;
 
+        // Stale entries are purged before either queue advances, so nothing due this frame is
+        // delivered to or taken from a player who is already dead or gone.
+        PurgeTricksterPending();
         TickTricksterPendingPandora();
         TickTricksterPendingTransfers();
 
-        // The queues drain before this check, so tricks already queued still resolve after the
-        // last trickster leaves the room.
+        // The queues drain before this check, so Pandora boxes already queued for living victims
+        // still resolve after the last trickster leaves the room; transfers to a trickster who has
+        // left were cancelled by the purge above.
         if (!_ledger.HasClassInRoom(ClassType.Trickster)) return;
         var interval = ModConfig.Trickster.SugarIntervalSeconds.Value;
         // 间隔 ≤ 0：关闭发糖循环并清零计时器
@@ -308,7 +319,8 @@
             var interval = Mathf.Max(0f, ModConfig.Trickster.TrickTransferIntervalSeconds.Value);
             // Transfers are spaced from the later of now and the last scheduled slot. With a 2 s
             // interval, three tricks at time 10 get ApplyAt 10, 12 and 14, so ApplyAt never
-            // decreases along the list.
+            // decreases along the list. When an entry is cancelled, RepackTricksterTransfers
+            // rewrites the remaining ApplyAt values and this slot in the same non-decreasing order.
             var nextAt = Mathf.Max(Time.time, _tricksterNextTransferAt);
             _tricksterNextTransferAt = nextAt + interval;
             _tricksterTransferPending.Add(new TricksterTransferPending
@@ -345,10 +357,12 @@
         {
             var p = _tricksterTransferPending[0];
             _tricksterTransferPending.RemoveAt(0);
-            // Entries whose characters have gone null are dropped without delaying the rest of the
-            // queue.
+            // PurgeTricksterPending runs first in the same tick, so this null check is only a
+            // safety net; such entries are dropped without delaying the rest of the queue.
             if (p == null || p.From == null || p.To == null) continue;
             TransferOneRandomItem(p.From, p.To);
+            // The actual execution time anchors the spacing used when the queue is repacked.
+            _tricksterLastTransferAt = now;
         }
     }
 
@@ -364,11 +378,69 @@
         for (int i = _tricksterPandoraPending.Count - 1; i >= 0; i--)
         {
             var p = _tricksterPandoraPending[i];
-            if (p == null || p.Target == null) { _tricksterPandoraPending.RemoveAt(i); continue; }  // 目标离线 / 为 null：丢弃条目
+            if (p == null || p.Target == null) { _tricksterPandoraPending.RemoveAt(i); continue; }  // 目标离线 / 为 null：丢弃条目（通常已由 PurgeTricksterPending 清理）
             if (now < p.ApplyAt) continue;
             GrantPandoraBox(p.Target);
             _tricksterPandoraPending.RemoveAt(i);                                             // 潘多拉送达后移除条目
         }
+    }
+
+    /// <summary>
+    /// 清理捣蛋鬼延时队列中已失效的条目：受害者或捣蛋鬼已死亡 / 离线、或接收方已不是捣蛋鬼的转移，
+    /// 以及目标已死亡 / 离线的潘多拉。有转移被取消时重排剩余转移，避免空出的时段继续占位。
+    /// </summary>
+    void PurgeTricksterPending()
+    {
+        int droppedTransfers = 0;
+        for (int i = _tricksterTransferPending.Count - 1; i >= 0; i--)
+        {
+            var p = _tricksterTransferPending[i];
+            // A transfer stays only while both sides are alive and the receiver is still a
+            // trickster; anything else would move an item from or to the wrong player.
+            if (p != null && p.From != null && p.To != null
+                && !IsDead(p.From) && !IsDead(p.To)
+                && _ledger.GetClass(p.To) == ClassType.Trickster)
+            {
+                continue;
+            }
+            _tricksterTransferPending.RemoveAt(i);
+            droppedTransfers++;
+        }
+
+        int droppedPandora = 0;
+        for (int i = _tricksterPandoraPending.Count - 1; i >= 0; i--)
+        {
+            var p = _tricksterPandoraPending[i];
+            // Pandora boxes target only the victim, so they do not depend on the trickster.
+            if (p != null && p.Target != null && !IsDead(p.Target)) continue;
+            _tricksterPandoraPending.RemoveAt(i);
+            droppedPandora++;
+        }
+
+        // Repacking also runs when the queue became empty, so the next trick is no longer held
+        // behind the cancelled slots.
+        if (droppedTransfers > 0) RepackTricksterTransfers();
+
+        if (droppedTransfers == 0 && droppedPandora == 0) return;
+        Plugin.Log.LogInfo($"[RollOfTheScout] 捣蛋：因玩家死亡、离线或职业变化，取消待执行的转移 {droppedTransfers} 次、潘多拉 {droppedPandora} 个。");
+    }
+
+    /// <summary>
+    /// 转移条目被取消后重排队列：剩余条目按原顺序，从「上一次实际转移 + 间隔」与当前时间中较晚者起，
+    /// 每隔 TrickTransferIntervalSeconds 秒排一个，并同步下一次可排入的时间。
+    /// </summary>
+    void RepackTricksterTransfers()
+    {
+        var interval = Mathf.Max(0f, ModConfig.Trickster.TrickTransferIntervalSeconds.Value);
+        // With a 2 s interval, a last transfer at 10 and a purge at 11, the remaining entries get
+        // 12, 14, ... and the next free slot follows the last of them.
+        var cursor = Mathf.Max(Time.time, _tricksterLastTransferAt + interval);
+        foreach (var p in _tricksterTransferPending)
+        {
+            p.ApplyAt = cursor;
+            cursor += interval;
+        }
+        _tricksterNextTransferAt = cursor;
     }
 
     /// <summary>
